Every judgment tip on screen (perfect, good, miss, the damage and diamond tips, and the combo tip) is created with Instantiate on each hit and destroyed half a second later. In a dense song that means a new UI object and a delayed destroy for almost every note, which causes allocation and garbage-collection hitches exactly when the player needs steady frames. The tips should come from the game's existing object pool and go back to it after the same lifetime. Where each tip appears, how long it shows and when it is suppressed must not change.

Every tip method in this class works the same way. Perfectscontrol, LeftPerfectscontrol, the Sub80Hpobj and AddDiamondobj pairs, Goodscontrol, GoodsLeftControl and the three miss methods each call Instantiate on a prefab at the anchor's world position. They parent the copy under PrefectsPar or LeftPrefectPre, run a 0.001 s DOScale back to a local scale of 1, and call Destroy(tip.gameObject, 0.5f). CombosControl does the same under ComboPar with a fixed local position, and its destroy comes after 0.45 s. That is one Instantiate and one Destroy for every judgment and every combo tick, so a song with a few hundred notes creates and throws away a few hundred UI objects. This is the kind of steady churn that turns into garbage-collection pauses in the middle of play.

The class already holds the tool for this. Start fetches `PoolManager.Pools["Note"]` into spawnPool and builds a PrefabPool for the "Combos" resource. As far as the tip code goes, neither is used, so the pooling setup is probably only half finished. I want the tips to go through spawnPool. A SpawnPool accepts any number of prefabs, so the tips can sit in the "Note" pool beside whatever else it holds without a second pool being configured in the scene.

The core is one private helper, ShowTip, which takes the prefab and the anchor. It spawns the prefab's transform at the anchor's position with the identity rotation and parents it under the anchor. It keeps the near-instant DOScale to 1, together with the comment that explains it, sets the object active and hands it back with spawnPool.Despawn after a TipLifetime of 0.5 s. Each of the eleven tip methods becomes a single call to that helper. The `!IsGoodRight`, `!IsGoodLeft`, `!IsprefectRight` and `!IsPrefectLeft` checks stay exactly where they are, so the rule that one side shows only one kind of tip within the 0.2 s window does not change. The public signatures also stay the same, which matters because other scripts call them: PrefectControl calls LeftPerfectscontrol, MissControl calls Misscontrol and ZhuangaiwuAndDiamond calls RightAddTODiamondscontrol.

I put the explicit SetActive(true) in the helper rather than only in the good and miss paths. With Instantiate, the perfect, damage and diamond tips were only visible because their prefabs are active. Those paths never activated anything, while the good and miss paths did, which suggests the Goodsobj and MissObj templates may be inactive. The pool activates instances on spawn anyway, so the call does no harm, and it keeps the behaviour of the old good and miss paths without special cases.

CombosControl does not fit the helper cleanly. It sets localScale and a localPosition of (-35.2, 3, 0) directly instead of tweening. It also deactivates the tip, calls SpeedEffectControl and reactivates it. I keep that sequence as it is and only change where the object comes from and where it goes: it spawns from the pool as a Transform, the gameObject toggles stay, and the despawn uses ComboTipLifetime, 0.45 s. The comment that says the tip shows for 0.45 s stays accurate.

I could simply rely on SpawnPool creating a PrefabPool the first time it sees an unknown prefab. That still instantiates on the first few judgments of every run, and that is the moment the hitch is most noticeable. So Start also calls PreloadTips. It walks the six tip prefabs (Comboobj, Prefects, Goodsobj, MissObj, Sub80Hpobj, AddDiamondobj) and registers a PrefabPool for each with a preloadAmount of TipPreloadAmount, which is 4. Four per prefab covers a short burst on both sides. After that the pool grows on demand and never shrinks below what a run needed.

Two cases need care in the preload. The "Note" pool may outlive the scene, and TheScoreHp is rebuilt on every run. A second CreatePrefabPool for a prefab the pool already knows is at best a warning and at worst a duplicate registration, so the loop skips any prefab for which spawnPool.GetPrefabPool already returns a pool. The loop also skips null prefabs. Today an unassigned tip field only fails when that tip first fires. Passing null into the pool lookup inside Start would instead break the rest of Start, and PlayScene adds this component with AddComponent, where fields may well be left empty. Skipping keeps the failure where it was.

The preload call goes at the end of Start, after spawnPool is assigned. The comment about the "Note" pool already having to exist grows by one sentence about the tips. The requirement itself is unchanged, because Start already indexed `PoolManager.Pools["Note"]` and would already throw without it.

Here is a concrete case. Take a burst where the right side gets a perfect, then, 0.1 s later, another perfect. Today that is two Instantiate calls on Prefects, two copies under PrefectsPar and two Destroy calls, one at 0.5 s and one at 0.6 s. With the pool, both come from the four preloaded Prefects instances, each parented under PrefectsPar at its position with a local scale tweened to 1, and each goes back to the pool 0.5 s after its spawn. The next perfect 0.7 s into the song reuses one of them, and no allocation happens.

Over a whole song the difference adds up. Say a run has 400 judgments and 40 combo ticks. Today that is 440 objects created and destroyed. With pooling, the number of live tips of one prefab is bounded by how many fire within any 0.5 s window, since each lives exactly that long. If at most six perfects ever overlap, the Prefects pool ends the run with six instances. That is four preloaded and two grown once, and no further instantiation happens for the rest of the run.

There is one behaviour difference a reused object can expose. A tip that plays an animation only in Start, rather than on enable, would play it only the first time an instance is used. An Animator restarts its default state when the object is re-enabled, so the usual setup is fine. The tip prefabs still have to be checked for scripts that cache something in Start. The DOScale tween is restarted on every spawn, so the scale correction is not affected. The 0.5 s lifetime is far longer than the 0.001 s tween, so no tween is still running when an instance goes back to the pool.

When an instance is despawned, the pool moves it out from under the anchor. That is why the helper always parents on spawn instead of relying on the parent from the last use. The world-position spawn followed by SetParent is the same order as before, so the local position under PrefectsPar or LeftPrefectPre comes out as it did with Instantiate.

Nothing outside the tips changes. Health, death, the revive flow, GameOvers and the judgment flags are untouched. The lifetimes are the old 0.5 s and 0.45 s values moved into constants. The unused PrefabPool fields stay where they are, even though they are private and no other code can rely on them.

A test should pin down several things. After one call to Perfectscontrol on a fresh instance, exactly one active tip sits under PrefectsPar and spawnPool reports it as spawned. After 0.5 s of play time it is no longer spawned and no longer under PrefectsPar. A second call then hands back the same instance rather than a new one. A call to Perfectscontrol while IsGoodRight is true spawns nothing. CombosControl leaves its tip at local position (-35.2, 3, 0) and returns it to the pool after 0.45 s. Running Start twice against the same pool registers each tip prefab only once.

@@ -56,6 +56,13 @@
     public GameObject Loads;
     public Camera MainCamera;
     private SpawnPool spawnPool;
+    /// <summary>
+    /// Judgment, combo, damage and diamond tips are spawned from spawnPool and returned to it after
+    /// their lifetime, instead of being instantiated and destroyed on every hit.
+    /// </summary>
+    private const float TipLifetime = 0.5f;
+    private const float ComboTipLifetime = 0.45f;
+    private const int TipPreloadAmount = 4;
     private PrefabPool refabPoolEnemy;
     private PrefabPool refabPoolEnemy1;
     private PrefabPool refabPoolCombe1;
@@ -118,9 +125,27 @@
         CollidrDiamonds = 0;
         ScroeLu = 0f;
         scrollbars.value = 1f;
-        // The "Note" pool must already be registered with PoolManager when Start runs.
+        // The "Note" pool must already be registered with PoolManager when Start runs. The tip
+        // prefabs are preloaded into it so the first judgments of a run do not instantiate.
         spawnPool = PoolManager.Pools["Note"];
         refabPoolCombe1 = new PrefabPool(Resources.Load<Transform>("Combos"));
+        PreloadTips();
+    }
+
+    private void PreloadTips()
+    {
+        GameObject[] tips = { Comboobj, Prefects, Goodsobj, MissObj, Sub80Hpobj, AddDiamondobj };
+        for (int i = 0; i < tips.Length; i++)
+        {
+            // A pool that outlives the scene may already hold the prefab from an earlier run.
+            if (tips[i] == null || spawnPool.GetPrefabPool(tips[i].transform) != null)
+            {
+                continue;
+            }
+            PrefabPool tipPool = new PrefabPool(tips[i].transform);
+            tipPool.preloadAmount = TipPreloadAmount;
+            spawnPool.CreatePrefabPool(tipPool);
+        }
     }
 
     private void SubTili()
@@ -450,17 +475,33 @@
         }
     }
 
+    /// <summary>
+    /// Spawns one tip from the pool under the given anchor and returns it to the pool after
+    /// TipLifetime.
+    /// </summary>
+    private void ShowTip(GameObject prefab, GameObject anchor)
+    {
+        Transform tip = spawnPool.Spawn(prefab.transform, anchor.transform.position, Quaternion.identity);
+        // The pool moves despawned tips out from under the anchor, so every spawn parents again.
+        tip.SetParent(anchor.transform);
+        // SetParent keeps the world transform, which can change local scale. This near-instant
+        // tween brings local scale back to 1.
+        tip.DOScale(new Vector3(1f, 1f, 1f), 0.001f);
+        tip.gameObject.SetActive(true);
+        spawnPool.Despawn(tip, TipLifetime);
+    }
+
     public void CombosControl()
     {
-        GameObject combo = Instantiate(Comboobj, ComboPar.transform.position, Quaternion.identity);
-        combo.transform.SetParent(ComboPar.transform);
-        combo.transform.localScale = new Vector3(1f, 1f, 1f);
-        combo.transform.localPosition = new Vector3(-35.2f, 3f, 0f);
+        Transform combo = spawnPool.Spawn(Comboobj.transform, ComboPar.transform.position, Quaternion.identity);
+        combo.SetParent(ComboPar.transform);
+        combo.localScale = new Vector3(1f, 1f, 1f);
+        combo.localPosition = new Vector3(-35.2f, 3f, 0f);
         // The combo tip stays inactive while the speed effect is updated, then shows for 0.45 s.
-        combo.SetActive(false);
+        combo.gameObject.SetActive(false);
         SpeedEffectControl();
-        combo.SetActive(true);
-        Destroy(combo.gameObject, 0.45f);
+        combo.gameObject.SetActive(true);
+        spawnPool.Despawn(combo, ComboTipLifetime);
     }
 
     public void Perfectscontrol()
@@ -469,12 +510,7 @@
         // reverse, so within a 0.2 s window one side shows only one kind of tip.
         if (!IsGoodRight)
         {
-            GameObject tip = Instantiate(Prefects, PrefectsPar.transform.position, Quaternion.identity);
-            tip.transform.SetParent(PrefectsPar.transform);
-            // SetParent keeps the world transform, which can change local scale. This near-instant
-            // tween brings local scale back to 1.
-            tip.transform.DOScale(new Vector3(1f, 1f, 1f), 0.001f);
-            Destroy(tip.gameObject, 0.5f);
+            ShowTip(Prefects, PrefectsPar);
         }
     }
 
@@ -482,43 +518,28 @@
     {
         if (!IsGoodLeft)
         {
-            GameObject tip = Instantiate(Prefects, LeftPrefectPre.transform.position, Quaternion.identity);
-            tip.transform.SetParent(LeftPrefectPre.transform);
-            tip.transform.DOScale(new Vector3(1f, 1f, 1f), 0.001f);
-            Destroy(tip.gameObject, 0.5f);
+            ShowTip(Prefects, LeftPrefectPre);
         }
     }
 
     public void RightSubTOEnemyscontrol()
     {
-        GameObject tip = Instantiate(Sub80Hpobj, PrefectsPar.transform.position, Quaternion.identity);
-        tip.transform.SetParent(PrefectsPar.transform);
-        tip.transform.DOScale(new Vector3(1f, 1f, 1f), 0.001f);
-        Destroy(tip.gameObject, 0.5f);
+        ShowTip(Sub80Hpobj, PrefectsPar);
     }
 
     public void LeftSubTOEnemyscontrol()
     {
-        GameObject tip = Instantiate(Sub80Hpobj, LeftPrefectPre.transform.position, Quaternion.identity);
-        tip.transform.SetParent(LeftPrefectPre.transform);
-        tip.transform.DOScale(new Vector3(1f, 1f, 1f), 0.001f);
-        Destroy(tip.gameObject, 0.5f);
+        ShowTip(Sub80Hpobj, LeftPrefectPre);
     }
 
     public void RightAddTODiamondscontrol()
     {
-        GameObject tip = Instantiate(AddDiamondobj, PrefectsPar.transform.position, Quaternion.identity);
-        tip.transform.SetParent(PrefectsPar.transform);
-        tip.transform.DOScale(new Vector3(1f, 1f, 1f), 0.001f);
-        Destroy(tip.gameObject, 0.5f);
+        ShowTip(AddDiamondobj, PrefectsPar);
     }
 
     public void LeftAddTODiamondscontrol()
     {
-        GameObject tip = Instantiate(AddDiamondobj, LeftPrefectPre.transform.position, Quaternion.identity);
-        tip.transform.SetParent(LeftPrefectPre.transform);
-        tip.transform.DOScale(new Vector3(1f, 1f, 1f), 0.001f);
-        Destroy(tip.gameObject, 0.5f);
+        ShowTip(AddDiamondobj, LeftPrefectPre);
     }
 
     IEnumerator PrefectRighttimeFalse()
@@ -553,11 +574,7 @@
     {
         if (!IsprefectRight)
         {
-            GameObject tip = Instantiate(Goodsobj, PrefectsPar.transform.position, Quaternion.identity);
-            tip.transform.SetParent(PrefectsPar.transform);
-            tip.transform.DOScale(new Vector3(1f, 1f, 1f), 0.001f);
-            tip.SetActive(true);
-            Destroy(tip.gameObject, 0.5f);
+            ShowTip(Goodsobj, PrefectsPar);
         }
     }
 
@@ -565,38 +582,23 @@
     {
         if (!IsPrefectLeft)
         {
-            GameObject tip = Instantiate(Goodsobj, LeftPrefectPre.transform.position, Quaternion.identity);
-            tip.transform.SetParent(LeftPrefectPre.transform);
-            tip.transform.DOScale(new Vector3(1f, 1f, 1f), 0.001f);
-            tip.SetActive(true);
-            Destroy(tip.gameObject, 0.5f);
+            ShowTip(Goodsobj, LeftPrefectPre);
         }
     }
 
     public void LeftMissControl()
     {
-        GameObject tip = Instantiate(MissObj, LeftPrefectPre.transform.position, Quaternion.identity);
-        tip.transform.SetParent(LeftPrefectPre.transform);
-        tip.transform.DOScale(new Vector3(1f, 1f, 1f), 0.001f);
-        tip.SetActive(true);
-        Destroy(tip.gameObject, 0.5f);
+        ShowTip(MissObj, LeftPrefectPre);
     }
 
     public void RightMissControl()
     {
-        GameObject tip = Instantiate(MissObj, PrefectsPar.transform.position, Quaternion.identity);
-        tip.transform.SetParent(PrefectsPar.transform);
-        tip.transform.DOScale(new Vector3(1f, 1f, 1f), 0.001f);
-        tip.SetActive(true);
-        Destroy(tip.gameObject, 0.5f);
+        ShowTip(MissObj, PrefectsPar);
     }
 
     public void Misscontrol()
     {
-        GameObject tip = Instantiate(MissObj, PrefectsPar.transform.position, Quaternion.identity);
-        tip.transform.SetParent(PrefectsPar.transform);
-        tip.transform.DOScale(new Vector3(1f, 1f, 1f), 0.001f);
-        Destroy(tip.gameObject, 0.5f);
+        ShowTip(MissObj, PrefectsPar);
     }
 
     public void PlayerResurrection()
